Snapshots taken in quick succession can destroy each other. Image names carry the time only to the second, so two captures within one second get the same file name and the later image replaces the earlier. If a capture starts while the snapshot list is still loading for another, both extend the same old list and one entry is lost.

Every capture made through one writer should keep its own image and its own list entry. The first image of a second keeps today's name, later ones get a distinguishable name, and names reflect when the update arrived, not when loading finished.

The writer's job is to leave one image and one list entry behind for each capture, and there are two ways in which captures close together break that. The first is the name. GenerateImageName formats DateTime.Now with "yyyy-MM-dd HH.mm.ss" and appends ".jpg", and its own comment admits that two captures within the same second produce the same file name. The second is the list: WriteSnapshot starts a fresh asynchronous load each time it is called, and nothing relates one load to another that is still running.

Take the name first, with two updates on 7 March 2024 whose lists finish loading at 14:05:09.1 and 14:05:09.7. Both calls to GenerateImageName return the directory plus "2024-03-07 14.05.09.jpg". Images go through the repository under that path, so the second presumably replaces the first, and the list ends up with two entries pointing at one picture. The first entry then pairs its pose and projection matrix with a frame they do not belong to, which is worse than a missing snapshot because nothing looks wrong.

Now the list. Suppose the stored list has three entries and two captures both call LoadText before either has saved. Each callback receives its own copy with three entries, each adds one, and each rewrites the file. Whichever finishes last leaves four entries where there should be five, and the other image sits in the directory with no entry. This can happen even when the two names differ, so repairing the name alone would not be enough.

For the name, I keep the second-resolution format and add a number only when it is needed. Putting milliseconds into the format looks simpler, but it changes every image name and still only makes a collision unlikely. Instead the writer remembers the names it has handed out in usedImageNames, and GenerateImageName tries "-2", "-3" and so on until Add accepts one. In the example the first image is still "2024-03-07 14.05.09.jpg" and the second becomes "2024-03-07 14.05.09-2.jpg".

A set of names is slightly more than the problem seems to ask for, since remembering only the last second and a counter would cover a quick burst. But the name is local time, and local time can repeat: when the clock goes back in autumn or is corrected by hand, a second that was already used can come round again with other captures in between. The set handles that case with the same loop. It costs one short string per snapshot, which is negligible next to encoding a JPEG.

The moment at which the name is taken also matters. Today GenerateImageName runs inside the OnResolved callback, so the name gives the time at which the list finished loading, although the header says images are named by local capture time. Once several captures can wait for one load, naming them there would stamp all of them with the same late second. I take the name in WriteSnapshot right after EncodeToJPG and let the callback use that value. With a slow load a name may therefore be a little earlier than it would be now, which is the time the header promises.

For the list, the rule I want is that at most one load is running and everything that arrives meanwhile is added to its result. AppendToList takes the work for one snapshot as an Action over Snapshots. If a load is running, the action goes into pendingAppends and the method returns. Otherwise it starts the load, and the callback drains the queue against the one list it received. In the example with three entries, the first capture starts the load, the second is queued, and both are applied to the same object, which gives five.

I considered letting every capture start its own load and having the first callback empty the queue, with later callbacks finding nothing to do. That fails for a third capture that arrives between the two callbacks: the second callback still holds a list read before the first save, and it would write the third entry into that stale copy. Keeping the loaded list in memory between captures would also avoid the race, but then a change made to the file by someone else would be overwritten. Reading the file anew whenever no load is running keeps the present behaviour there.

The order of the statements around the load needs care. LoadText is called first, and only once it has returned do I enqueue the action and set isListLoading. If LoadText throws, nothing stays behind, so a repeated attempt does not write the same snapshot twice. The handlers are attached after that, so a promise that is already resolved and runs its callback at once finds the action in the queue and a flag it can clear. Setting the flag after attaching them would leave it stuck in exactly that case.

The callback clears isListLoading before it touches the queue. If saving throws for one snapshot, the next capture can still start a load, and actions that have not run yet are still queued and get written with that one. Each action does the complete work for its snapshot, so an action that succeeded before the failure is not undone by it. Deserialising and the recovery to an empty list keep their code and their warning text, so a missing or unreadable list is treated as it is now.

There are limits I accept. The queue and the flag are not locked, because the texture work in WriteSnapshot has to happen on Unity's main thread and the promise callbacks probably arrive there too; that still has to be checked against the repository implementation. A load that never settles would hold back later captures as well, whereas today each would make its own attempt. And the set of names belongs to one writer, so two writers on the same directory could still choose the same name. The setup code registers a single SnapshotWriter in the container and TrackerManager resolves it from there, so in the application that should not arise.

For callers, the constructor, CaptureSnapshot, WriteSnapshot and GenerateImageName keep their signatures. The one visible difference in GenerateImageName is that calling it twice within a second now returns two different paths, the second ending in "-2.jpg". The stored list keeps its format, because the Image value is still just a path; code that reads it probably opens that path without parsing the time out of it.

A test should use a fake repository whose LoadText is resolved by hand. Two calls to WriteSnapshot before resolving should cause one load, and after resolving there should be two distinct image paths and a final list holding the old entries plus both new ones in call order. A second test lets the first save throw and checks that the waiting snapshot is written with the next capture. For names, several calls to GenerateImageName in a tight loop must all differ, which holds whether or not the loop crosses a second boundary.

@@ -3,10 +3,12 @@
  * target update passes its current frame, pose, projection matrix and orientation to
  * WriteSnapshot. WriteSnapshot encodes the frame as JPEG and loads the existing XML list, or
  * starts an empty one. It then appends the new entry and saves the image and the rewritten list
- * through the IRepository. Images go in the directory of the configuration file and are named by
- * local capture time.
+ * through the IRepository. Snapshots that arrive while the list is loading are appended to that
+ * same list. Images go in the directory of the configuration file and are named by local capture
+ * time, with a running number for further images of the same second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +35,14 @@
 		IRepository repository;
 
 		private string snapshotDirectory;
+
+		// File names this writer has already handed out. Local time can repeat when the clock is
+		// set back, so all names are kept and not only the latest one.
+		private readonly HashSet<string> usedImageNames = new HashSet<string>();
+
+		// Snapshots waiting for the list to be loaded, in the order they were captured.
+		private readonly Queue<Action<Snapshots>> pendingAppends = new Queue<Action<Snapshots>>();
+		private bool isListLoading = false;
 
 		public SnapshotWriter(SnapshotsConfiguration config, IRepository repository)
 		{
@@ -80,20 +90,14 @@
 			Texture2D texrgb = TextureUtils.GetRGB24Texture(tex, imgsize, scale, offset);
 			byte[] jpgData = texrgb.EncodeToJPG();
 
-			XmlSerializer xmls = new XmlSerializer(typeof(Snapshots));
+			// The name is taken here as well, so it tells the time of this update and not the time
+			// at which the list has finished loading.
+			string imageName = this.GenerateImageName();
 
-			repository.LoadText(config.ConfigurationFile, true, true).Then<Snapshots>((xmlString) =>
-			{
-				var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				return xmls.Deserialize(XmlReader.Create(new StringReader(xmlString), readerSettings)) as Snapshots;
-			}).Recover((error) =>
-			{
-				Log.Warn("error reading snapshots, creating empty list. " + error);
-				return new Snapshots();
-			}).OnResolved((snapshots) =>
+			this.AppendToList((snapshots) =>
 			{
 				var snapshot = new Core.Tracker.Snapshot();
-				snapshot.Image = this.GenerateImageName();
+				snapshot.Image = imageName;
 				snapshot.TrackerPose = trackerPose;
 				snapshot.ProjMat = projmat;
 				snapshot.TargetId = targetId;
@@ -126,11 +130,55 @@
 			string fileEnding=".jpg";
 			var now   = DateTime.Now;
 			// The time is kept only to the second, with hours, minutes and seconds joined by dots.
-			// Two captures within the same second therefore produce the same file name.
+			// Further images of the same second therefore get a running number, starting with 2.
 			var date  = now.ToString("yyyy-MM-dd HH.mm.ss");
 			string snapshotFilename = date+fileEnding;
+			for (int number = 2; !this.usedImageNames.Add(snapshotFilename); number++)
+			{
+				snapshotFilename = date+"-"+number+fileEnding;
+			}
 
 			return PathUtils.CombinePathForward(this.snapshotDirectory,snapshotFilename);
+		}
+
+		/// <summary>
+		/// Loads the stored list and runs append on it. At most one load is running at a time.
+		/// </summary>
+		private void AppendToList(Action<Snapshots> append)
+		{
+			if (this.isListLoading)
+			{
+				// A second load could still read the list without the waiting snapshots, and saving
+				// it would drop them. The running load takes care of this snapshot too.
+				this.pendingAppends.Enqueue(append);
+				return;
+			}
+
+			XmlSerializer xmls = new XmlSerializer(typeof(Snapshots));
+
+			// Queued only after LoadText has returned, so a call that throws leaves nothing behind.
+			var listText = repository.LoadText(config.ConfigurationFile, true, true);
+			this.pendingAppends.Enqueue(append);
+			this.isListLoading = true;
+
+			listText.Then<Snapshots>((xmlString) =>
+			{
+				var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+				return xmls.Deserialize(XmlReader.Create(new StringReader(xmlString), readerSettings)) as Snapshots;
+			}).Recover((error) =>
+			{
+				Log.Warn("error reading snapshots, creating empty list. " + error);
+				return new Snapshots();
+			}).OnResolved((snapshots) =>
+			{
+				// Reset before saving, so a failing save does not block later captures. Snapshots
+				// still queued after a failure are written with the next one.
+				this.isListLoading = false;
+				while (this.pendingAppends.Count > 0)
+				{
+					this.pendingAppends.Dequeue()(snapshots);
+				}
+			});
 		}
 
         private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
